Respawned items always start entering the grid on the very first update after they are created. Every refilled column therefore drops in at the same moment, which looks mechanical. There is no way for the code that creates a respawn to stagger entries, for example cascading a refill across columns or letting one column trail another. Respawns should accept an optional wait in seconds. During the wait the item stays hidden at its starting spot above the grid, and after it the item enters exactly as it does today. Existing callers must keep their current timing.

Today the respawn state places the item at row -1 in PostInitialize, sets the sprite to white with zero alpha, and then lets Update do all the work. On every frame Update looks for the nearest occupied cell below in the same column. It gives up if that item is still above Top, limits the target to one ItemSize above it, fades the sprite according to how far past Top the item is, and moves toward the cell with MoveTo at ItemFallVelocity. Nothing in that path depends on elapsed time except the movement itself. The first Update after construction already moves the item. All respawns created in the same frame therefore begin falling together.

The only knobs the constructor offers are the two sound flags. A caller that wants a staggered refill would have to delay creating the state. Creating the state is also what marks the grid busy through Initialize and ItemBusy, and what makes the view visible at row -1. So holding back construction would leave an empty, non-busy cell in the meantime, and the grid could be judged ready while items are still due. Putting the wait inside the state keeps the item counted as busy for its whole lifetime. IsBusy already returns true unconditionally, and Initialize and Destroy bracket ItemBusy and ItemReady, so the delay sits naturally within that window.

I keep the existing three-argument constructor and have it chain to a new four-argument one that passes zero. ItemInitializeState creates the state with the sound flags true and false and no delay, and it keeps compiling and behaving exactly as before. The new constructor stores the wait in a mutable remainingDelay field. The field is clamped with Mathf.Max to be non-negative, so a negative argument means "no wait" rather than something odd.

In Update the wait is the first thing checked. While remainingDelay is positive I subtract deltaTime and return if it is still positive. Returning before the sprite colour line matters. The sprite stays at the zero alpha PostInitialize gave it, and the position stays at row -1. If the colour line ran, it would produce the same transparent result anyway, because at row -1 the item is one ItemSize past Top and the Lerp factor clamps to 1. But skipping it keeps the waiting frame free of any work.

When the wait runs out partway through a frame, I spend only the leftover part of that frame on moving. The negative remainder, negated, becomes the deltaTime used for the rest of Update, and the field is reset to zero. Without this, a delay of 0.25 seconds with 0.1-second frames would start moving with a full 0.1 seconds of travel on the third frame. The item would then be 0.05 seconds ahead of where a precise wait puts it, and across a cascade those errors would make the spacing uneven. With the carry-over, frames one and two return (remaining 0.15, then 0.05). Frame three brings the remainder to -0.05, so MoveTo receives 0.05. Under the present code the same item would simply move with 0.1 on frame one.

The ordering logic within a column needs no change. The item above a waiting respawn looks at the waiting item as its nearest item below. The waiting item still sits at row -1, which is above Top, so the item above returns early and waits too. A delay on the lower item therefore holds back everything that respawns above it in that column, which is what a caller staggering by column wants. A delay on an upper item alone lets the lower ones enter first and then starts the upper one later. The existing ItemSize spacing rule still applies once it moves.

I considered expressing the delay as a distance, for example starting from a row higher than -1. The fade and the Top comparison both assume the start is exactly one ItemSize past Top, as the comment on the colour line says. A higher start would change how long the item stays transparent and how the column gating behaves. A time-based wait leaves every spatial rule alone.

The sound logic at arrival is unaffected. Whether a column or row is ready is still evaluated at the moment the item turns idle, so a delayed item tends to be the last busy one in its column and is the one that plays the sound. That seems right for a cascade. The effect overlay is also still shown only on arrival.

The state reports IsSerializable as true. I do not add the remaining delay to any stored format. If a respawn is saved mid-wait and restored, it probably gets rebuilt without a delay and simply enters immediately, which is harmless. The header comment needs a sentence about the optional wait, because it currently claims the view waits only on the item below.

A test should pin down four things. With no delay, the position after the first Update matches today's behaviour. With a delay, the position and zero alpha are unchanged until the accumulated time passes it. The frame that crosses the boundary moves by exactly the leftover time. And a negative delay behaves like zero. It is also worth checking that a second respawn stacked above a delayed one does not start early.

@@ -1,8 +1,11 @@
 /*
- * Brings a respawned item in from row -1. It shows the view fully transparent, waits while the
- * nearest item below is beyond Top, then falls toward its cell, staying ItemSize clear of the item
- * below. On arrival it shows any effect overlay, turns idle, and plays the fall sound at most
- * once.
+ * Brings a respawned item in from row -1. It shows the view fully transparent, optionally holds
+ * there for a given number of seconds, waits while the nearest item below is beyond Top, then
+ * falls toward its cell, staying ItemSize clear of the item below. On arrival it shows any effect
+ * overlay, turns idle, and plays the fall sound at most once.
+ *
+ * The optional hold lets callers stagger entries, for example cascading a refill across columns.
+ * Items respawning above a held item in the same column wait for it, since it stays beyond Top.
  */
 using UnityEngine;
 using Assets.Scripts.Runtime;
@@ -16,10 +19,20 @@
 		private readonly bool playRowSound;
 		private readonly bool playColumnSound;
 
-		public ItemRespawnState (ItemController controller, bool playRowSound, bool playColumnSound) : base (controller)
+		// Seconds still to wait at row -1 before entering; zero once the item may move.
+		private float remainingDelay;
+
+		public ItemRespawnState (ItemController controller, bool playRowSound, bool playColumnSound) : this (controller, playRowSound, playColumnSound, 0f)
+		{
+		}
+
+		// delay is the time in seconds the item stays hidden at row -1 before it starts entering.
+		// Negative values count as no delay.
+		public ItemRespawnState (ItemController controller, bool playRowSound, bool playColumnSound, float delay) : base (controller)
 		{
 			this.playRowSound = playRowSound;
 			this.playColumnSound = playColumnSound;
+			this.remainingDelay = Mathf.Max (0f, delay);
 		}
 
 		public override void Initialize ()
@@ -42,6 +55,16 @@
 
 		public override void Update (float deltaTime)
 		{
+			if (remainingDelay > 0f) {
+				remainingDelay -= deltaTime;
+				if (remainingDelay > 0f)
+					return;
+				// The wait ended partway through this frame: spend only the rest of it on moving,
+				// so staggered entries keep exact spacing.
+				deltaTime = -remainingDelay;
+				remainingDelay = 0f;
+			}
+
 			GridModel grid = controller.Grid;
 			ItemController below = null;
 			for (int i = controller.Y + 1; i < Constants.GridHeight; i++) {
